Several checks in the repository tests pass without proving what their comments say. The create check reads back through the same unit of work, which may only return the tracked object. The delete is never checked before SaveChanges. The second GetAll call is checked against a count already left at 25 by the first call. The link check takes the first row with no order. Each check should fail whenever the behaviour it describes breaks. A filtered GetAll should also show that its count covers only the matching rows.

The point of these tests is to show, through Titles and the other reads on TestDatabase's own context, what really reached the table and when. Some assertions use a source that can hide a broken repository, or a value that is already correct before the call under test runs. I want each of those assertions to depend on the call it is meant to check.

The first is the create check. After SaveChanges, the test asserts "Instagram" on repository.Get(created.id). That repository belongs to the same unit of work that just added the entity. A context that already tracks the entity can probably return the tracked instance without reading the row back. If SaveChanges silently did nothing, that assertion could still pass. I add a Titles check at that point, expecting exactly { "Instagram" }. I keep the Get assertion, because Get by id is a repository call worth covering in its own right.

The second is the delete. The create and update steps each assert both before and after SaveChanges, and the header comment says that is the way the file tells deferred writes from immediate ones. The delete step checks only after. A Delete(id) that wrote at once would go unnoticed, yet the bulk tests treat that difference as something to pin. So, between Delete and SaveChanges, I assert that Titles is still { "Twitter" }. That value follows from the update step just before it, and the empty-table check after SaveChanges stays.

The third is the paging test, where the carry-over is plain. The first GetAll call, page 3 of size 10, sets totalCount to 25. The next call asks for page 4 and passes the same variable by ref, and the test then asserts 25. Today, if GetAll skipped the count for a page past the end, totalCount would still read 25 and the test would pass. Setting totalCount to 0 just before that call makes the assertion depend on it. Under the present lines, a GetAll that leaves the count alone gives 25 == 25 and passes. Under the new lines the same fault gives 0 against the expected 25 and fails.

The test also never shows that GetAll's count honours the filter. Every GetAll call passes null as the filter, so totalCount is always the whole table. GetPagedList gets a filtered case, with 24 rows, but GetAll does not. I add a call with x.title != "00", page 1 and size 10, after again resetting the count to 0. Page 1 skips nothing, because page 3 skips 20, so the page ordered by title should start at "01" and run to "10", and totalCount should be 24, not 25. Asserting the full ten titles keeps it as strict as the other page checks.

The fourth is the link check in the bulk test. It calls TestDatabase.All<Social>().First() with no order. Which row comes back then depends on the provider's plan rather than on insert order. On SQLite this is probably rowid order today, but nothing in the query guarantees it. Ordering by id, as Titles and the stored array a few lines later already do, makes "A" the row that is checked, and A is the one given link "a". I considered also asserting that B's link is null. How an absent link is stored depends on the model's column settings, which I cannot confirm from here, so I leave that out rather than guess.

I also considered rewriting the Get check to use a fresh unit of work. That would drop the coverage of Get by id on the same instance, so adding the Titles read is the better choice. For the count, a sentinel such as -1 would work as well as 0. I use 0 because 25 and 24 are both far from it and the line then reads like the initial declaration.

Nothing outside these tests changes. No repository name, signature or TestDatabase helper is touched, and every existing assertion keeps its expected value. The comments beside the changed checks explain why each one reads the way it does, so a later tidy-up does not quietly bring back the weak form.

@@ -47,6 +47,9 @@
             // empty.
             Assert.Empty(Titles());
             unitOfWork.SaveChanges();
+            // Get goes through the same unit of work, which may hand back the tracked instance
+            // without reading the table, so Titles confirms the row was really stored.
+            Assert.Equal(new[] { "Instagram" }, Titles());
             Assert.Equal("Instagram", repository.Get(created.id).title);
             // The second type argument is the shape passed in; the assertion below shows a Social
             // given to the FeaturedOn repository stored as a FeaturedOn row.
@@ -64,6 +67,9 @@
 
             unitOfWork = NewUnitOfWork();
             unitOfWork.GetRepository<Social, Social>().Delete(created.id);
+            // Like create and update, the delete waits in the unit of work, so the stored row is
+            // still there until SaveChanges sends it.
+            Assert.Equal(new[] { "Twitter" }, Titles());
             unitOfWork.SaveChanges();
             Assert.Empty(Titles());
         }
@@ -124,8 +130,18 @@
             Assert.Equal(new[] { "20", "21", "22", "23", "24" }, lastPage.Select(s => s.title));
             Assert.Equal(25, totalCount);
 
+            // Reset the count first; otherwise the 25 left from the call above would pass the
+            // check even if GetAll never wrote it for an empty page.
+            totalCount = 0;
             Assert.Empty(repository.GetAll(ref totalCount, null, byTitle, "", 4, 10));
             Assert.Equal(25, totalCount);
+
+            // With a filter, totalCount counts only the matching rows: page 1 skips nothing and
+            // starts at 01, and the count is 24, not the 25 in the table.
+            totalCount = 0;
+            var filtered = repository.GetAll(ref totalCount, x => x.title != "00", byTitle, "", 1, 10).ToList();
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString("00")), filtered.Select(s => s.title));
+            Assert.Equal(24, totalCount);
 
             // With index and size 0 the result is the first ten of the 24 rows left after the
             // filter, 01 to 10.
@@ -154,7 +170,9 @@
             // call.
             repository.BulkInsert(new[] { new Social { title = "A", link = "a" }, new Social { title = "B" } });
             Assert.Equal(new[] { "A", "B" }, Titles());
-            Assert.Equal("a", TestDatabase.All<Social>().First().link);
+            // First without an order may return either row, so pick A by id before checking the
+            // link it was given.
+            Assert.Equal("a", TestDatabase.All<Social>().OrderBy(s => s.id).First().link);
 
             var stored = TestDatabase.All<Social>().OrderBy(s => s.id).ToArray();
             stored[1].title = "B2";
